When a room cannot be added from a template, the command explains why, but each reason carries its own copy of the message call, the dialog title and the early exit. The rules about the level are tangled with how the refusal is displayed. Separate the two so that the refusal is shown in one place. Users must see exactly the same messages, in the same order of checks.

ExecuteCore takes the first selected level and then runs two guards before it opens the template dialog. The first handles a missing level, the second a level for which HasChildrenLevels returns true. Both have the same body: Inform with a translated text, the translated LANG_ADD_ROOM as title, then return. Only the text key differs. The title is therefore written twice, and a further rule about the level would need a third copy of the whole block.

What varies is a decision about the level, and what repeats is the reaction to it. I want a small private method, GetRefusalKey, that answers the first question: it returns the language key of the reason, or null when the level can take a new room. ExecuteCore then has one guard that shows the message and leaves. A lighter option is a helper that only wraps Inform with the fixed title, but that keeps two guards with two returns in ExecuteCore, so the repeated shape stays. Returning the key is also better than returning the translated text, because null then means only that nothing stands in the way, whatever the translation lookup gives back for a key.

The order of the checks matters. The null test has to come first, since HasChildrenLevels should not be asked about a level that does not exist, and the method keeps that order with an early return. The level itself is still read in ExecuteCore, because the dialog step is followed by the creation of the room on that same level. The comment about leaf levels belongs to the rule, so it moves along with it. The constructor and the class name are untouched, which matters because a toolbar button creates this command through a command factory.

With nothing selected, selectedLevel is null. Today the first guard informs with LANG_SELECT_ROOM_FUNCTION_LEVEL under LANG_ADD_ROOM and returns; afterwards GetRefusalKey gives that same key and the single guard shows it under the same title. With a level that has sub-levels, the second guard today shows LANG_UNABLE_TO_ADD_ROOM_LEVEL_HAS_SUB_LEVELS; afterwards the key comes back from the method and the user reads the same text. With a leaf level, both guards are passed today, and afterwards the method returns null, so SelectRoomTemplate is reached as before.

Tests should pin down these three cases through the command rather than the private method. For no level, Inform is called once with the selection text and HasChildrenLevels is never called. For a level with children, Inform is called once with the sub-level text, and the template dialog does not open. For a leaf level, Inform is not called by this check and the dialog opens. Language.GetLang is a static call, so such tests probably have to compare against its result for the key instead of a fixed string.

@@ -65,16 +65,10 @@
         {
             // Only the first selected level is used when several are selected.
             var selectedLevel = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
-            if (selectedLevel == null)
+            var refusalKey = GetRefusalKey(selectedLevel);
+            if (refusalKey != null)
             {
-                messageBoxService.Inform(Language.GetLang("LANG_SELECT_ROOM_FUNCTION_LEVEL"), Language.GetLang("LANG_ADD_ROOM"));
-                return;
-            }
-            // Rooms can only be added to leaf levels; a level with child levels stops the command
-            // with a message.
-            if (roomLevelService.HasChildrenLevels(selectedLevel))
-            {
-                messageBoxService.Inform(Language.GetLang("LANG_UNABLE_TO_ADD_ROOM_LEVEL_HAS_SUB_LEVELS"), Language.GetLang("LANG_ADD_ROOM"));
+                messageBoxService.Inform(Language.GetLang(refusalKey), Language.GetLang("LANG_ADD_ROOM"));
                 return;
             }
 
@@ -98,5 +92,22 @@
                 Scope.For<Room>().Selection.Set(entity);
             }
         }
+
+        // Returns the language key of the message that explains why no room can be added to the
+        // level, or null when the level can take a new room.
+        private string GetRefusalKey(RoomLevel level)
+        {
+            if (level == null)
+            {
+                return "LANG_SELECT_ROOM_FUNCTION_LEVEL";
+            }
+            // Rooms can only be added to leaf levels; a level with child levels stops the command
+            // with a message.
+            if (roomLevelService.HasChildrenLevels(level))
+            {
+                return "LANG_UNABLE_TO_ADD_ROOM_LEVEL_HAS_SUB_LEVELS";
+            }
+            return null;
+        }
     }
 }
